The DXF output code in DrawWiring repeats the same work many times. Corner points, line endpoints, the Y flip and the database insert are spelled out again for each kind of shape. The labels inside remote-controller and option boxes are also laid out three separate times. Any correction to a coordinate rule or label offset has to be made in every copy, and a missed one makes the DXF file disagree with the screen. Each of these rules should live in one place. Drawings, DXF records, their order and their numbering must stay exactly as today, and existing calls must keep working.

Apart from DXF_Size, which does not negate, the DXF helpers in this class all do the same three things: fill the shared arrays gd_PosX, gd_PosY and gs_Data, negate the Y values, and hand everything to Ins_T_DXF. The only real difference between DXF_Outdoor, DXF_Rectangle and DXF_Indoor is the DXFKind they pass. The same is true of DXF_Wiring, DXF_SignalLine and DXF_DashLine, which have identical bodies apart from that one argument. So there are two geometries, written out three times each.

The label code has the same problem on the drawing side. Draw_NetworkRC_Body places Text at the bottom of the box and RCTypeName at the top. Draw_RCUnitW_ML does exactly that for the two remote-controller slots and then once more for the option boxes, with OptnName in place of RCTypeName. The offsets are small magic numbers: the screen text sits 1 unit to the right of the given X, the DXF text 5 units to the right, and the top label is 3 units lower in the DXF than on screen.

Nothing is wrong with the results at the moment, since the copies agree. The risk is in maintenance. If someone adjusts the 5 or the 3 in one copy, the DXF labels of option boxes and remote controllers stop matching each other, and nothing in the code would point that out. The same goes for the Y flip: forgetting it in one shape would put that shape on the wrong side of the axis.

I want one method per geometry and one for the insert. DXF_FourCorners takes a position, a size and a kind. DXF_TwoPoints takes two endpoints and a kind. Both finish in DXF_InsertRecord, which is the only place that knows the argument list of Ins_T_DXF. DXF_MLTEXT and DXF_Size have their own way of filling the arrays, so they keep that part and only share the insert.

The existing DXF_ methods stay as thin wrappers with the same signatures. Other parts of the class call DXF_Outdoor with four integers, and DXF_Rectangle and DXF_MLTEXT are called directly from the indoor network drawing. Replacing them all with one general method that takes a kind would force those callers to change for no gain, and names such as DXF_SignalLine say more at the call site than a kind argument would.

I also leave the gb_DXFMode test in each wrapper instead of moving it down into the shared methods. Each wrapper carries a [DEF] comment inside that block describing its record, and keeping the test there leaves the comments where they belong. The consequence is that the shared methods assume DXF mode is on, so their summaries have to state it. DXF_MLTEXT already fills its arrays before inserting, so a check at the insert would come too late to be useful there anyway.

A rectangle shows that the numbers do not move. With X 10, Y 20, width 100 and height 40, the present DXF_Rectangle stores X values 10, 110, 110, 10 and Y values 20, 20, 60, 60, then flips the latter to -20, -20, -60, -60. DXF_FourCorners builds the corners in the same order and applies the same flip, so the record is identical. With pb_Dash true the kind is RECTANGLE_DASH, otherwise RECTANGLE_GREY, as now. DXF_Indoor differs only in using RECTANGLE_BLUE for the second case.

The dashed case currently inserts and returns early so that the second insert is not reached. Choosing the kind with a conditional expression makes exactly one insert without needing that return. The summary of DXF_Rectangle explains the early return, so that sentence has to be reworded, or it would describe something that no longer exists.

Numbering deserves care because get_DXFSeqNo advances a counter each time it is called. I keep that call inside the argument list of the single insert, so each record still takes exactly one number at the moment it is written. No wrapper may ask for a number itself and pass it down, since a path that asked twice would leave gaps in the sequence.

I keep the flip as a loop over the stored values instead of writing the negated integers straight into the array. The arrays probably hold doubles, given that DXF_MLTEXT stores a value rounded to two decimals in gd_PosY. Negating a stored zero can give a negative zero, whereas negating an integer zero cannot. That is unlikely to matter to any reader of the records, but keeping the operation as it is avoids the question. The line records flip only the first two slots, as they do now, and leave the other two as init_DXFPara sets them.

For the labels, Draw_BoxLabels takes the bottom text, the top text, the X where the labels start, the Y of the box and its height. I pass plain values instead of a unit object because the option boxes name their top label OptnName and the remote controllers name theirs RCTypeName, and the two are probably unrelated types. The rectangle and the icon stay with the callers: the slots in Draw_RCUnitW_ML are drawn with slot 0's width, and option boxes have no icon, so folding those in would only add parameters that describe exceptions.

Take a box at Y 100 with height 30, labels starting at X 50, and a bottom text that measures 12 high. Today the offset is 18, so the screen text goes to 51, 119 and the DXF text to 55, 119. The top label goes to 51, 100 on screen and 55, 103 in the DXF. Draw_BoxLabels gives the same four positions. Each label is still drawn and then recorded before the next, bottom first and top second, so the DXF sequence is kept. An empty label is still skipped by its own length test.

The top label is also measured today, but the result is never used; only the bottom label needs its height. That measurement can go without effect. Once the label code leaves Draw_RCUnitW_ML, its locals _iSmlY and _temp have no remaining use there, and the same holds for _itop and _temp in Draw_NetworkRC_Body, so they should go as well instead of lingering as unused variables.

A test should capture the arguments passed to Ins_T_DXF for each wrapper and pin the kind, the coordinates and the consecutive sequence numbers, with both values of pb_Dash for the rectangle and indoor shapes. It should also check that a wrapper writes nothing when gb_DXFMode is off. For the labels, one box with both texts, one with only a bottom text and one with only a top text would cover the order and the offsets of 1, 5 and 3. Comparing those records before and after the work is the most direct proof that nothing visible has changed.

@@ -37,8 +37,6 @@
 
             if (p_NWRCUnit.RCType != 0)
             {
-                SizeF _temp = new SizeF(0, 0);
-                int _itop = 0;
                 int _iX = p_NWRCUnit.Location.X;
                 int _iY = p_NWRCUnit.Location.Y;
                 _g.DrawRectangle(Bluepen[0], _iX, _iY, p_NWRCUnit.Width, p_NWRCUnit.Height);
@@ -46,24 +44,32 @@
                 _g.DrawImage(_img_RC, _iX, _iY + 4, _img_RC.Width, _img_RC.Height);
                 // Labels start after the icon width so they never overlap the icon.
                 _iX += _img_RC.Width;
-                if (p_NWRCUnit.Text.Length > 0)
-                {   //도식내 배관지름
-                    _temp = _g.MeasureString(p_NWRCUnit.Text, g_fntX);
-                    // Puts the text's bottom on the box's bottom edge; e.g. height 30 and measured
-                    // text height 12 give a top offset of 18, drawn at 19 after the +1.
-                    _itop = (int)(p_NWRCUnit.Height - _temp.Height);
-                    _g.DrawString(p_NWRCUnit.Text, g_fntX, g_Brush, (float)(_iX + 1), (float)(_iY + _itop + 1));
-                    //DXF
-                    DXF_MLTEXT(p_NWRCUnit.Text, g_fntX, g_Brush, _iX + 5, _iY + _itop + 1);
-                }
-                if (p_NWRCUnit.RCTypeName.Length > 0)
-                {   //도식내 리모콘명
-                    _temp = _g.MeasureString(p_NWRCUnit.RCTypeName, g_fntX);
-                    _g.DrawString(p_NWRCUnit.RCTypeName, g_fntX, g_Brush, (float)(_iX + 1), (float)_iY);
-                    //DXF
-                    DXF_MLTEXT(p_NWRCUnit.RCTypeName, g_fntX, g_Brush, _iX + 5, _iY + 3);
-
-                }
+                Draw_BoxLabels(p_NWRCUnit.Text, p_NWRCUnit.RCTypeName, _iX, _iY, p_NWRCUnit.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the two labels of a remote-controller or option box and mirrors each to DXF, the
+        /// bottom one first. pi_PosX is where the labels start, pi_PosY and pi_Height are the
+        /// box's top and height. An empty label is skipped.
+        /// </summary>
+        private void Draw_BoxLabels(string ps_Bottom, string ps_Top, int pi_PosX, int pi_PosY, int pi_Height)
+        {
+            if (ps_Bottom.Length > 0)
+            {   //도식내 배관지름
+                SizeF _temp = _g.MeasureString(ps_Bottom, g_fntX);
+                // Puts the text's bottom on the box's bottom edge; e.g. height 30 and measured
+                // text height 12 give a top offset of 18, drawn at 19 after the +1.
+                int _itop = (int)(pi_Height - _temp.Height);
+                _g.DrawString(ps_Bottom, g_fntX, g_Brush, (float)(pi_PosX + 1), (float)(pi_PosY + _itop + 1));
+                //DXF
+                DXF_MLTEXT(ps_Bottom, g_fntX, g_Brush, pi_PosX + 5, pi_PosY + _itop + 1);
+            }
+            if (ps_Top.Length > 0)
+            {   //도식내 리모콘명
+                _g.DrawString(ps_Top, g_fntX, g_Brush, (float)(pi_PosX + 1), (float)pi_PosY);
+                //DXF
+                DXF_MLTEXT(ps_Top, g_fntX, g_Brush, pi_PosX + 5, pi_PosY + 3);
             }
         }
 
@@ -96,8 +102,6 @@
             // it.
             int _iList_Hi = _iHeight - _ispace;
             int _iY = 0;
-            int _iSmlY = 0;
-            SizeF _temp = new SizeF(0, 0);
 
             for (int i = 0; i < g_IndrUnit.Length; i++)
             {
@@ -138,22 +142,7 @@
                         DXF_Rectangle(_iX, _iY, g_RCUnit[0, i].Width, g_RCUnit[j, i].Height, false);
                         _g.DrawImage(_img_RC, _iX, _iY + 4, _img_RC.Width, _img_RC.Height);
                         _iX += _img_RC.Width;
-                        if (g_RCUnit[j, i].Text.Length > 0)
-                        {   //도식내 배관지름
-                            _temp = _g.MeasureString(g_RCUnit[j, i].Text, g_fntX);
-                            _iSmlY = (int)(g_RCUnit[j, i].Height - _temp.Height);
-                            _g.DrawString(g_RCUnit[j, i].Text, g_fntX, g_Brush, (float)(_iX + 1), (float)(_iY + _iSmlY + 1));
-                            //DXF
-                            DXF_MLTEXT(g_RCUnit[j, i].Text, g_fntX, g_Brush, _iX + 5, _iY + _iSmlY + 1);
-
-                        }
-                        if (g_RCUnit[j, i].RCTypeName.Length > 0)
-                        {   //도식내 리모콘명
-                            _temp = _g.MeasureString(g_RCUnit[j, i].RCTypeName, g_fntX);
-                            _g.DrawString(g_RCUnit[j, i].RCTypeName, g_fntX, g_Brush, (float)(_iX + 1), (float)_iY);
-                            //DXF
-                            DXF_MLTEXT(g_RCUnit[j, i].RCTypeName, g_fntX, g_Brush, _iX + 5, _iY + 3);
-                        }
+                        Draw_BoxLabels(g_RCUnit[j, i].Text, g_RCUnit[j, i].RCTypeName, _iX, _iY, g_RCUnit[j, i].Height);
                     }
                 }
                 // Option boxes get OptnName at the top and Text at the bottom, like the RC boxes
@@ -166,22 +155,7 @@
                         _iY = g_OptionUnits[i][j].Location.Y;
                         _g.DrawRectangle(Bluepen[0], _iX, _iY, g_OptionUnits[i][j].Width, g_OptionUnits[i][j].Height);
                         DXF_Rectangle(_iX, _iY, g_OptionUnits[i][j].Width, g_OptionUnits[i][j].Height, false);
-                        if (g_OptionUnits[i][j].Text.Length > 0)
-                        {   //도식내 배관지름
-                            _temp = _g.MeasureString(g_OptionUnits[i][j].Text, g_fntX);
-                            _iSmlY = (int)(g_OptionUnits[i][j].Height - _temp.Height);
-                            _g.DrawString(g_OptionUnits[i][j].Text, g_fntX, g_Brush, (float)(_iX + 1), (float)(_iY + _iSmlY + 1));
-                            //DXF
-                            DXF_MLTEXT(g_OptionUnits[i][j].Text, g_fntX, g_Brush, _iX + 5, _iY + _iSmlY + 1);
-
-                        }
-                        if (g_OptionUnits[i][j].OptnName.Length > 0)
-                        {
-                            _temp = _g.MeasureString(g_OptionUnits[i][j].OptnName, g_fntX);
-                            _g.DrawString(g_OptionUnits[i][j].OptnName, g_fntX, g_Brush, (float)(_iX + 1), (float)_iY);
-                            //DXF
-                            DXF_MLTEXT(g_OptionUnits[i][j].OptnName, g_fntX, g_Brush, _iX + 5, _iY + 3);
-                        }
+                        Draw_BoxLabels(g_OptionUnits[i][j].Text, g_OptionUnits[i][j].OptnName, _iX, _iY, g_OptionUnits[i][j].Height);
                     }
                 }
             }
@@ -212,6 +186,63 @@
                 gd_PosY[i] = 0;
                 gs_Data[i] = "";
             }
+        }
+
+        /// <summary>
+        /// Inserts the current contents of gd_PosX, gd_PosY and gs_Data as one record. The record
+        /// is keyed by outdoor index, series, wiring kind and sequence number, and is tagged with
+        /// p_Kind. Callers test gb_DXFMode first.
+        /// </summary>
+        private void DXF_InsertRecord(DXFKind p_Kind)
+        {
+            ClsSTC_GLB.STC_GLB.mgo_Dba.Ins_T_DXF(gs_OutdrIdx, gs_Series, gi_WrngKind, get_DXFSeqNo(), (int)p_Kind, gd_PosX, gd_PosY, gs_Data);
+        }
+
+        /// <summary>
+        /// Writes one box record of the given kind, with its corners clockwise from the top-left.
+        /// Callers test gb_DXFMode first.
+        /// </summary>
+        private void DXF_FourCorners(int pi_PosX, int pi_PosY, int pi_Width, int pi_Height, DXFKind p_Kind)
+        {
+            init_DXFPara();
+            gd_PosX[0] = pi_PosX;
+            gd_PosY[0] = pi_PosY;
+
+            gd_PosX[1] = gd_PosX[0] + pi_Width;
+            gd_PosY[1] = gd_PosY[0];
+
+            gd_PosX[2] = gd_PosX[1];
+            gd_PosY[2] = gd_PosY[1] + pi_Height;
+
+            gd_PosX[3] = gd_PosX[0];
+            gd_PosY[3] = gd_PosY[2];
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Flips screen Y, which grows downward, to DXF Y, which grows upward.
+                gd_PosY[i] = -gd_PosY[i];
+            }
+            DXF_InsertRecord(p_Kind);
+        }
+
+        /// <summary>
+        /// Writes one line record of the given kind, with its endpoints in slots 0 and 1.
+        /// Callers test gb_DXFMode first.
+        /// </summary>
+        private void DXF_TwoPoints(int pi_PosX1, int pi_PosY1, int pi_PosX2, int pi_PosY2, DXFKind p_Kind)
+        {
+            init_DXFPara();
+            gd_PosX[0] = pi_PosX1;
+            gd_PosY[0] = pi_PosY1;
+
+            gd_PosX[1] = pi_PosX2;
+            gd_PosY[1] = pi_PosY2;
+
+            for (int i = 0; i < 2; i++)
+            {
+                gd_PosY[i] = -gd_PosY[i];
+            }
+            DXF_InsertRecord(p_Kind);
         }
 
         /// <summary>
@@ -230,27 +261,7 @@
                 (우측 하단     )
                 (좌측 하단     )*/
 
-                init_DXFPara();
-                gd_PosX[0] = pi_PosX;
-                gd_PosY[0] = pi_PosY;
-
-                gd_PosX[1] = gd_PosX[0] + pi_Width;
-                gd_PosY[1] = gd_PosY[0];
-
-                gd_PosX[2] = gd_PosX[1];
-                gd_PosY[2] = gd_PosY[1] + pi_Height;
-
-                gd_PosX[3] = gd_PosX[0];
-                gd_PosY[3] = gd_PosY[2];
-
-                for (int i = 0; i < 4; i++)
-                {
-                    // Flips screen Y, which grows downward, to DXF Y, which grows upward.
-                    gd_PosY[i] = -gd_PosY[i];
-                }
-                // The record is keyed by outdoor index, series, wiring kind and sequence number,
-                // and is tagged with the OUTDOOR kind.
-                ClsSTC_GLB.STC_GLB.mgo_Dba.Ins_T_DXF(gs_OutdrIdx, gs_Series, gi_WrngKind, get_DXFSeqNo(), (int)DXFKind.OUTDOOR, gd_PosX, gd_PosY, gs_Data);
+                DXF_FourCorners(pi_PosX, pi_PosY, pi_Width, pi_Height, DXFKind.OUTDOOR);
             }
         }
 
@@ -267,18 +278,7 @@
                 시작 X,Y 좌표
                 (종료 X,Y 좌표*/
 
-                init_DXFPara();
-                gd_PosX[0] = pi_PosX1;
-                gd_PosY[0] = pi_PosY1;
-
-                gd_PosX[1] = pi_PosX2;
-                gd_PosY[1] = pi_PosY2;
-
-                for (int i = 0; i < 2; i++)
-                {
-                    gd_PosY[i] = -gd_PosY[i];
-                }
-                ClsSTC_GLB.STC_GLB.mgo_Dba.Ins_T_DXF(gs_OutdrIdx, gs_Series, gi_WrngKind, get_DXFSeqNo(), (int)DXFKind.LINE_THICK, gd_PosX, gd_PosY, gs_Data);
+                DXF_TwoPoints(pi_PosX1, pi_PosY1, pi_PosX2, pi_PosY2, DXFKind.LINE_THICK);
             }
         }
 
@@ -294,18 +294,7 @@
                 시작 X,Y 좌표
                 (종료 X,Y 좌표*/
 
-                init_DXFPara();
-                gd_PosX[0] = pi_PosX1;
-                gd_PosY[0] = pi_PosY1;
-
-                gd_PosX[1] = pi_PosX2;
-                gd_PosY[1] = pi_PosY2;
-
-                for (int i = 0; i < 2; i++)
-                {
-                    gd_PosY[i] = -gd_PosY[i];
-                }
-                ClsSTC_GLB.STC_GLB.mgo_Dba.Ins_T_DXF(gs_OutdrIdx, gs_Series, gi_WrngKind, get_DXFSeqNo(), (int)DXFKind.LINE_SIGNAL, gd_PosX, gd_PosY, gs_Data);
+                DXF_TwoPoints(pi_PosX1, pi_PosY1, pi_PosX2, pi_PosY2, DXFKind.LINE_SIGNAL);
             }
         }
 
@@ -321,24 +310,13 @@
                 시작 X,Y 좌표
                 (종료 X,Y 좌표*/
 
-                init_DXFPara();
-                gd_PosX[0] = pi_PosX1;
-                gd_PosY[0] = pi_PosY1;
-
-                gd_PosX[1] = pi_PosX2;
-                gd_PosY[1] = pi_PosY2;
-
-                for (int i = 0; i < 2; i++)
-                {
-                    gd_PosY[i] = -gd_PosY[i];
-                }
-                ClsSTC_GLB.STC_GLB.mgo_Dba.Ins_T_DXF(gs_OutdrIdx, gs_Series, gi_WrngKind, get_DXFSeqNo(), (int)DXFKind.LINE_DASH, gd_PosX, gd_PosY, gs_Data);
+                DXF_TwoPoints(pi_PosX1, pi_PosY1, pi_PosX2, pi_PosY2, DXFKind.LINE_DASH);
             }
         }
 
         /// <summary>
         /// Uses the same corner order as DXF_Outdoor. pb_Dash picks RECTANGLE_DASH and otherwise
-        /// RECTANGLE_GREY. The early return keeps each call to a single record.
+        /// RECTANGLE_GREY. Each call writes a single record.
         /// </summary>
         private void DXF_Rectangle(int pi_PosX, int pi_PosY, int pi_Width, int pi_Height, bool pb_Dash)
         {
@@ -350,30 +328,7 @@
                 (오른쪽 상단  )
                 (우측 하단     )
                 (좌측 하단     )*/
-                init_DXFPara();
-                gd_PosX[0] = pi_PosX;
-                gd_PosY[0] = pi_PosY;
-
-                gd_PosX[1] = gd_PosX[0] + pi_Width;
-                gd_PosY[1] = gd_PosY[0];
-
-                gd_PosX[2] = gd_PosX[1];
-                gd_PosY[2] = gd_PosY[1] + pi_Height;
-
-                gd_PosX[3] = gd_PosX[0];
-                gd_PosY[3] = gd_PosY[2];
-
-                for (int i = 0; i < 4; i++)
-                {
-                    gd_PosY[i] = -gd_PosY[i];
-                }
-
-                if (pb_Dash)
-                {
-                    ClsSTC_GLB.STC_GLB.mgo_Dba.Ins_T_DXF(gs_OutdrIdx, gs_Series, gi_WrngKind, get_DXFSeqNo(), (int)DXFKind.RECTANGLE_DASH, gd_PosX, gd_PosY, gs_Data);
-                    return;
-                }
-                ClsSTC_GLB.STC_GLB.mgo_Dba.Ins_T_DXF(gs_OutdrIdx, gs_Series, gi_WrngKind, get_DXFSeqNo(), (int)DXFKind.RECTANGLE_GREY, gd_PosX, gd_PosY, gs_Data);
+                DXF_FourCorners(pi_PosX, pi_PosY, pi_Width, pi_Height, pb_Dash ? DXFKind.RECTANGLE_DASH : DXFKind.RECTANGLE_GREY);
             }
         }
 
@@ -391,29 +346,7 @@
                 (오른쪽 상단  )
                 (우측 하단     )
                 (좌측 하단     )*/
-                init_DXFPara();
-                gd_PosX[0] = pi_PosX;
-                gd_PosY[0] = pi_PosY;
-
-                gd_PosX[1] = gd_PosX[0] + pi_Width;
-                gd_PosY[1] = gd_PosY[0];
-
-                gd_PosX[2] = gd_PosX[1];
-                gd_PosY[2] = gd_PosY[1] + pi_Height;
-
-                gd_PosX[3] = gd_PosX[0];
-                gd_PosY[3] = gd_PosY[2];
-
-                for (int i = 0; i < 4; i++)
-                {
-                    gd_PosY[i] = -gd_PosY[i];
-                }
-                if (pb_Dash)
-                {
-                    ClsSTC_GLB.STC_GLB.mgo_Dba.Ins_T_DXF(gs_OutdrIdx, gs_Series, gi_WrngKind, get_DXFSeqNo(), (int)DXFKind.RECTANGLE_DASH, gd_PosX, gd_PosY, gs_Data);
-                    return;
-                }
-                ClsSTC_GLB.STC_GLB.mgo_Dba.Ins_T_DXF(gs_OutdrIdx, gs_Series, gi_WrngKind, get_DXFSeqNo(), (int)DXFKind.RECTANGLE_BLUE, gd_PosX, gd_PosY, gs_Data);
+                DXF_FourCorners(pi_PosX, pi_PosY, pi_Width, pi_Height, pb_Dash ? DXFKind.RECTANGLE_DASH : DXFKind.RECTANGLE_BLUE);
             }
         }
 
@@ -445,7 +378,7 @@
                 // stays an integer.
                 gd_PosY[0] = -Utils.RoundNumber(pf_PosY, 2);
 
-                ClsSTC_GLB.STC_GLB.mgo_Dba.Ins_T_DXF(gs_OutdrIdx, gs_Series, gi_WrngKind, get_DXFSeqNo(), (int)DXFKind.MLTEXT, gd_PosX, gd_PosY, gs_Data);
+                DXF_InsertRecord(DXFKind.MLTEXT);
             }
         }
 
@@ -465,7 +398,7 @@
                 gd_PosX[0] = g_Bitmap.Width;
                 gd_PosY[0] = g_Bitmap.Height;
 
-                ClsSTC_GLB.STC_GLB.mgo_Dba.Ins_T_DXF(gs_OutdrIdx, gs_Series, gi_WrngKind, get_DXFSeqNo(), (int)DXFKind.DRAW_SIZE, gd_PosX, gd_PosY, gs_Data);
+                DXF_InsertRecord(DXFKind.DRAW_SIZE);
             }
         }
 
